When a bomb kills an enemy that flies at death, the slide gets shorter the higher or lower the bomb sits, and a bomb directly above, below or inside the enemy does not throw it at all. The throw distance should depend only on push force and impact resistance. Bombs with no horizontal offset should still throw the enemy sensibly, without trying to turn it towards its own position.

The slide in the m_flyAtDeath branch takes dirBombEnemy, sets its y to 0 and multiplies it by the push force minus the impact resistance, over 100. That vector presumably arrives with unit length over all three axes, because the comment promises 3 units for push 500 and resistance 200. Once the vertical part is dropped, though, what remains is only as long as its horizontal share. The result is never normalised again, so height quietly eats into the throw, and a purely vertical or zero direction leaves nothing of it.

Take push 500, resistance 200 and an enemy at the origin facing (0,0,1). With the bomb at (3,4,0), the direction is (0.6,0.8,0), flattening gives (0.6,0,0), and the enemy slides 1.8 units along negative x. With the flat offset normalised it becomes (1,0,0) and the slide is the promised 3 units. With the bomb at (0,2,0), flattening gives zero today, so the enemy stays put horizontally while its height is still set to the ground level. Under the new lines the direction falls back to (0,0,1) and the enemy slides 3 units backwards, to z = -3.

Normalising dirBombEnemy after clearing its y would fix the first example but not the second, since a zero vector has no direction to recover. So I compute the flat direction from the two positions in a small helper and hand it a fallback: the enemy's forward when dot is zero or more, its opposite otherwise. That follows the side the hit has already been given, so a bomb counted as frontal throws the enemy back and one counted as rear throws it forward. The fallback is flattened too, so a tilted enemy does not lose distance. Applying a fallback only for overhead bombs, without normalising the rest, would leave an odd jump: an almost overhead bomb would barely move the enemy while an exactly overhead one would throw it the full distance.

The turn has the same degenerate case. After lookAtTarget takes the enemy's height, a bomb on its vertical axis puts the target on the enemy itself, and LookAt has no direction to work from. I skip the call when the target is closer than 0.01 units and let the enemy keep its facing. The same threshold decides when the slide uses the fallback, so float noise in a nearly vertical offset does not choose an arbitrary direction. Comparing against m_transform.position means the height difference is zero by construction; m_transform is probably the same transform that LookAt turns.

Several callers pass their own transform position as the centre, one with a radius of 100, so uneven heights are plausible in play. Their calls need no change, but non-level bombs will now throw dead enemies further, which is the intended visible difference. Level bombs keep their distance, and the absolute value around push minus resistance stays as it is. Tests should pin the level case, the (3,4,0) case, an overhead bomb and a bomb exactly at the enemy's position, checking both the slide target and that facing is kept in the last two. An enemy whose forward is itself vertical still gets a zero direction and no horizontal slide, which I accept.

@@ -76,6 +76,30 @@
             }
         }
 
+        // Square of 0.01 units. Below this horizontal distance two points count as being on the
+        // same vertical axis, so no direction can be taken from them.
+        private const float MinFlatSqrDistance = 0.0001f;
+
+        /// <summary>
+        /// Horizontal unit direction from the enemy to the bomb
+        /// </summary>
+        /// <param name="enemyPos"> position of the enemy </param>
+        /// <param name="bombPos"> position of the bomb </param>
+        /// <param name="fallback"> direction used when the bomb is right above, below or inside the enemy </param>
+        private static Vector3 GetFlatDirectionToBomb(Vector3 enemyPos, Vector3 bombPos, Vector3 fallback)
+        {
+            Vector3 flatDir = bombPos - enemyPos;
+            flatDir.y = 0;
+
+            if (flatDir.sqrMagnitude < MinFlatSqrDistance)
+            {
+                flatDir = fallback;
+                flatDir.y = 0;
+            }
+
+            return flatDir.normalized;
+        }
+
         private static void ApplyForcesToEnemy(EnemyCollisionVolume enemy, Vector3 position, float pushForce, int damage, int attackerId)
         {
             // An enemy that has begun dying is skipped entirely and takes no further damage.
@@ -123,17 +147,24 @@
                 {
                     // Matching the enemy's own height keeps the LookAt turn horizontal.
                     lookAtTarget.y = enemy.m_enemy.m_transform.position.y;
-                    enemy.m_enemy.transform.LookAt(lookAtTarget);
+
+                    // A target on the enemy's own axis gives nothing to turn to, so it keeps its facing.
+                    if ((lookAtTarget - enemy.m_enemy.m_transform.position).sqrMagnitude >= MinFlatSqrDistance)
+                    {
+                        enemy.m_enemy.transform.LookAt(lookAtTarget);
+                    }
                 }
 
 
                 if (enemy.m_enemy.m_data.m_flyAtDeath)
                 {
-                    dirBombEnemy.y = 0; 
+                    // Without a horizontal offset the bomb counts as lying straight ahead or
+                    // straight behind, matching the side the damage was dealt from.
+                    Vector3 flatDirBombEnemy = GetFlatDirectionToBomb(enemyPos, bombPos, dot >= 0 ? forwardEnemy : -forwardEnemy);
 
                     // The direction points toward the bomb and the factor is negative, so the
                     // enemy moves away; push 500 and resistance 200 give 3 units.
-                    Vector3 posIniFly = enemy.transform.position + (dirBombEnemy * (-System.Math.Abs(pushForce - enemy.m_enemy.m_data.m_impactResistance) / 100.0f));
+                    Vector3 posIniFly = enemy.transform.position + (flatDirBombEnemy * (-System.Math.Abs(pushForce - enemy.m_enemy.m_data.m_impactResistance) / 100.0f));
                     posIniFly.y = Managers.DestructibleElementManager.Instance.m_alturaSueloEnemigos;
 
 
